When the till runs with a full keyboard, the temporary remark window does nothing in its code when Enter is pressed, so staff who have just typed a remark must reach for the confirm button. Enter in the remark box should confirm exactly as that button does, without affecting on-screen keyboard use or multi-line entry.

The constructor only calls InitializeComponent and copies RemarkTmp into txtbBzTmp, so it attaches nothing that reacts to keys. queding_Click is a click handler, so confirming goes through a click. For someone typing on a physical keyboard that breaks the flow of a window whose whole purpose is one short text. The markup might already mark a default button, which still has to be checked; if it does, handling the key first in the text box keeps the remark from being confirmed twice.

I want Enter to go through queding_Click itself and not through a second copy of the confirm logic, so the button and the key cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed straight on. I listen to PreviewKeyDown on txtbBzTmp because it runs before the box deals with the key, and I subscribe in the constructor after the text is set, so the markup stays untouched. I leave Escape alone: cancelling reports a result to subscribers too, and giving that a shortcut is a separate decision.

Three cases must fall through. With Public.isFullKeyboard false, the on-screen keyboard may send its own Enter, so nothing should change there. If the box has AcceptsReturn set, Enter belongs to the text. A repeated key press must not count, otherwise holding Enter while the window opens could confirm it at once. Enter that an input method consumes while composing arrives as Key.ImeProcessed, so picking a candidate does not close the window.

Take a box holding "less spicy" with isFullKeyboard true and AcceptsReturn false. Today Enter reaches no handler attached here; afterwards it calls queding_Click once and the key is marked handled. With isFullKeyboard false, the new handler returns early and leaves the key unhandled. A test should pin both, plus the repeat and AcceptsReturn cases. TopPingGroupsWindow constructs the window with the current remark and subscribes to OnSuccessed; neither the constructor signature nor the event changes.

@@ -31,6 +31,7 @@
         {
             InitializeComponent();
             txtbBzTmp.Text = RemarkTmp;
+            txtbBzTmp.PreviewKeyDown += TxtbBzTmp_PreviewKeyDown;//回车确认
         }
 
         #region 键盘
@@ -167,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// With a full keyboard, Enter in the remark box confirms just like the confirm button.
+        /// </summary>
+        private void TxtbBzTmp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The on-screen keyboard keeps its own handling, and a multi-line box keeps Enter
+            // for line breaks.
+            if (Public.isFullKeyboard == false || txtbBzTmp.AcceptsReturn) return;
+
+            // Repeats are ignored so that an Enter still held down from the previous window does
+            // not confirm this one.
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+
+            e.Handled = true;
+            queding_Click(sender, e);
+        }
+
         private void queding_Click(object sender, RoutedEventArgs e)
         {
             if (e != null)
